The gesture tests say more about undo than they check. The knife test is named for cutting the wires it crosses as one undo step, yet its stroke crosses a single wire, so a knife that records a step per wire would still pass. Nothing counts the steps a merge or relay stroke leaves either, and the test for Escape during a stroke only tries the relay. The tests should fail if any completed stroke leaves other than one undo step, or if Escape during any of the three gestures changes the document or its undo history.

I start with the knife test, because the gap is plainest there. Its name promises that the wires a stroke crosses are cut as one undo step. The sheet has two watched wires, from slider 1 to p1 and from slider 3 to p3, and the stroke is drawn so that it meets only the first. One undo then restores the one wire, and the closing comment concludes that the knife records one undo step.

That conclusion does not follow. With one wire crossed, a record per stroke and a record per wire are the same thing: one record. The test can only tell them apart once a stroke cuts at least two wires, so the bug is in the test's setup rather than in any single assertion.

A concrete case shows it. Suppose the knife pushed a separate record for each cut. Under the present lines, Down(300, -60, 40) cuts p1's wire, one record appears, one Undo brings s[0] back to p1, and the test passes. With two wires in the path, the same faulty knife leaves two records, and one Undo brings back only one of the wires. A user would feel that as having to press undo once per wire after a single stroke, which is exactly what the name rules out.

So the knife needs a second wire in the path, while a spared wire stays outside it. The relay test already has a panel at y -5 reading slider 2, and its comment says a stroke at x 300 from -60 to 200 crosses that wire. I reuse that panel as p2 in the knife test and keep p3 at y 100 as the spared one.

The stroke has to reach further down for that. The present end at y 40 may stop short of the slider 2 wire, depending on how tall a panel is laid out. I extend it to y 80. By the existing comment, the slider 3 wire runs from about y 120 to a panel at y 100, so it should still lie below the end of the stroke. The slider 2 wire ends at the panel at y -5 and starts at a slider that probably sits near y 60, so it should fall inside the range.

The outcome alone is still not quite enough. Undoing once and looking at the sources catches a split record, but it does not catch an extra empty record pushed beneath. An empty one underneath would leave the user with a dead undo press later. Counting records around the stroke catches both, and the Escape test already reads doc.UndoServer.UndoCount for a similar purpose, so the count is a means this file trusts.

The same count belongs on the merge and relay strokes. All three tests draw a stroke with keys held and then move to the stroke's last point, so I put those two steps and the count into one helper, StrokeAsOneStep. It takes the document, the points and the keys, reads the count, draws, moves to points.Last(), and asserts that the count has grown by exactly one. Down computes its ninth point as from plus the whole distance, so the move lands on (100, -5) and (300, 200), just as the literal points do today.

I compare against the count taken just before the stroke rather than against an absolute number. Building the sheet may or may not leave records of its own, and the test should not care. I also considered simply repeating the count in each test, but three copies of the same arithmetic are easier to forget when a fourth gesture arrives than a helper whose name states the rule.

The merge test has a related blind spot further down. It drags a wire out of the new merge and then calls Undo twice in a row, with a comment saying the first undo removes the wire and the second the merge. Only the state after both is checked. If the first undo took the merge away and the second did nothing, Assert.Empty on the merges would still hold. I look between the two calls: the target must have no sources, and the same merge must still be in the document.

Then there is Escape. The present test presses the right button with Shift held, asserts a RelayInteraction, moves along the stroke, presses Escape and releases. Its name speaks of a stroke in general, but merge and knife never go through it. A knife that ignored Escape and cut on release, or a merge that still placed its component, would go unnoticed here.

I turn that body into a loop over the three gestures with their keys, their interaction types and a stroke each. The merge gets Down(100, 75, -5), the relay Down(300, -60, 200) and the knife Down(300, -60, 80), which are the strokes that the completed-gesture tests use. That matters: a cancelled stroke over empty canvas would prove nothing, since finishing it would change nothing either. The sheet gains the y -5 panel as well, so the knife has two wires to spare and the relay two to leave alone.

All three passes share one document. That is safe because each pass must leave it as it found it, and it is also stricter, since the record count is taken once before the loop and a leak from any pass shows up at the end of that pass. After each gesture I assert that no interaction is active, that there are neither relays nor merges, that p1 and p2 still read sliders 1 and 2, and that the count is unchanged. Every check the present test makes on the relay stays in place.

For the knife I also follow the undo with a redo, as the relay test does, and expect p1 and p2 to be empty again while p3 keeps slider 3. I leave out any claim about panel data after the undo or the redo, because whether those trigger a fresh solution for a rewired panel is something I would have to check first, and the wires are what the undo step is about. The check that p1's data is cleared by the cut stays, and p2 gets the same one.

The one thing I cannot settle from these lines is the exact layout height of a panel, which decides where a wire passes x 300. The y 80 end leaves room on both sides for any ordinary height, but it should be confirmed by a run. I also adjust the opening comment of the file, so that it says what the new helper does and that a finished stroke is held to one undo record.

@@ -3,8 +3,9 @@
  * on a fresh document and makes it the canvas document, and Watch adds panels on the right that
  * are wired to given sources. Solve solves the document and lays out every object, so bounds and
  * grips are current before a stroke is hit-tested. Down builds the stroke points while Held keeps
- * modifier keys pressed. Tests check the objects and wires a gesture leaves behind, and several
- * also check undo and redo. The last test calls HitTest's geometry directly.
+ * modifier keys pressed. StrokeAsOneStep draws a whole stroke and checks that it leaves exactly one
+ * undo record. Tests check the objects and wires a gesture leaves behind, and several also check
+ * undo and redo. The last test calls HitTest's geometry directly.
  */
 using System;
 using System.Drawing;
@@ -62,14 +63,25 @@
         private static PointF[] Down(float x, float from, float to) =>
             Enumerable.Range(0, 9).Select(i => new PointF(x, from + (to - from) * i / 8)).ToArray();
 
+        /// <summary>
+        /// Draws a finished right-button stroke with the keys held, then moves to its last point.
+        /// However many objects or wires the stroke meets, it must add exactly one undo record.
+        /// </summary>
+        private static void StrokeAsOneStep(GH_Document doc, PointF[] points, params Keys[] keys)
+        {
+            int records = doc.UndoServer.UndoCount;
+            using (new Held(keys)) Canvas.Stroke(MouseButtons.Right, points);
+            Canvas.Move(points.Last());
+            Assert.Equal(records + 1, doc.UndoServer.UndoCount);
+        }
+
         [Fact]
         public void Merge_CtrlShiftStrokeAcrossTwoObjectsWiresThemTopDownIntoANewMergeOnTheirRight()
         {
             var (doc, s) = Sheet();
             Watch(doc, 0, s.Select(x => (IGH_Param)x).ToArray());
             Solve(doc);
-            using (new Held(Keys.Control, Keys.Shift)) Canvas.Stroke(MouseButtons.Right, Down(100, 75, -5)); // Upwards across 2, then 1.
-            Canvas.Move(new PointF(100, -5));
+            StrokeAsOneStep(doc, Down(100, 75, -5), Keys.Control, Keys.Shift); // Upwards across 2, then 1.
             var merge = doc.Objects.OfType<GH_MergeComponent>().Single();
             // Inputs follow the objects top-down, slider 1 then slider 2, even though the stroke
             // ran upwards.
@@ -86,9 +98,11 @@
             Solve(doc);
             Canvas.Drag(merge.Params.Output[0].Attributes.OutputGrip, target.Attributes.InputGrip); // The new Merge wires from its grip as drawn.
             Assert.Same(merge.Params.Output[0], target.Sources.Single());
-            // Two undos: the first removes the dragged wire, the second removes the merge the
-            // stroke created.
-            doc.UndoServer.Undo();
+            // The first undo removes the dragged wire alone and leaves the merge in place.
+            doc.UndoServer.Undo();
+            Assert.Empty(target.Sources);
+            Assert.Same(merge, doc.Objects.OfType<GH_MergeComponent>().Single());
+            // The second removes the merge the stroke created.
             doc.UndoServer.Undo();
             Assert.Empty(doc.Objects.OfType<GH_MergeComponent>());
             Assert.Null(Canvas.ActiveInteraction);
@@ -107,8 +121,7 @@
             var (p1, p2, p3) = (Watch(doc, -40, s[0]), Watch(doc, 100, s[0]), Watch(doc, -5, s[1]));
             Solve(doc);
             // The vertical stroke at x 300 from y -60 to 200 crosses all three wires.
-            using (new Held(Keys.Shift)) Canvas.Stroke(MouseButtons.Right, Down(300, -60, 200));
-            Canvas.Move(new PointF(300, 200));
+            StrokeAsOneStep(doc, Down(300, -60, 200), Keys.Shift);
             var relays = doc.Objects.OfType<GH_Relay>().ToList();
             // Two relays for three crossed wires, because relays are made per source, not per
             // wire.
@@ -135,45 +148,63 @@
         public void Knife_AltStrokeCutsTheWiresItCrossesAsOneUndoStep()
         {
             var (doc, s) = Sheet();
-            var (p1, p3) = (Watch(doc, -40, s[0]), Watch(doc, 100, s[2]));
-            Solve(doc);
-            // The stroke from y -60 to 40 crosses p1's wire but not the wire from slider 3 down at
-            // y 120 to p3 at y 100.
-            using (new Held(Keys.Alt)) Canvas.Stroke(MouseButtons.Right, Down(300, -60, 40));
-            Canvas.Move(new PointF(300, 40));
+            var (p1, p2, p3) = (Watch(doc, -40, s[0]), Watch(doc, -5, s[1]), Watch(doc, 100, s[2]));
+            Solve(doc);
+            // The stroke from y -60 to 80 crosses the wires of p1 and p2 but not the wire from
+            // slider 3 down at y 120 to p3 at y 100. Two cuts are needed to tell one undo step per
+            // stroke from one per wire.
+            StrokeAsOneStep(doc, Down(300, -60, 80), Keys.Alt);
             Assert.Empty(p1.Sources);
+            Assert.Empty(p2.Sources);
             Assert.Same(s[2], p3.Sources.Single());
-            // Cutting the wire also clears p1's data.
+            // Cutting the wires also clears the data of both panels.
             Assert.Empty(p1.VolatileData.AllData(true));
-            // A single Undo restores the cut, so the knife records one undo step.
-            doc.UndoServer.Undo();
-            Assert.Same(s[0], p1.Sources.Single());
+            Assert.Empty(p2.VolatileData.AllData(true));
+            // A single Undo restores both cuts.
+            doc.UndoServer.Undo();
+            Assert.Equal(new[] { s[0], s[1], s[2] }, new[] { p1, p2, p3 }.Select(p => p.Sources.Single()));
+            // A single Redo cuts both again and still spares p3.
+            doc.UndoServer.Redo();
+            Assert.Empty(p1.Sources);
+            Assert.Empty(p2.Sources);
+            Assert.Same(s[2], p3.Sources.Single());
         }
 
         [Fact]
         public void Escape_DuringAStrokeEndsItWithNothingChanged()
         {
             var (doc, s) = Sheet();
-            var p1 = Watch(doc, -40, s[0]);
-            Solve(doc);
-            // The undo count is recorded so the test can show the cancelled stroke adds no record.
+            var (p1, p2) = (Watch(doc, -40, s[0]), Watch(doc, -5, s[1]));
+            Solve(doc);
+            // The undo count is recorded so the test can show the cancelled strokes add no record.
             int records = doc.UndoServer.UndoCount;
-            using (new Held(Keys.Shift))
+            // The strokes are those of the tests above, so each would change the document if it
+            // were finished.
+            foreach (var (keys, gesture, stroke) in new[]
             {
-                var stroke = Down(300, -60, 200);
-                // A right-button press with Shift held starts a relay interaction.
-                Canvas.Down(stroke[0], MouseButtons.Right);
-                Assert.IsType<RelayInteraction>(Canvas.ActiveInteraction);
-                foreach (var p in stroke) Canvas.Move(p);
-                // Escape comes mid-stroke, before the button is released.
-                Canvas.Key(Keys.Escape);
-                Canvas.Up(stroke.Last(), MouseButtons.Right);
+                (new[] { Keys.Control, Keys.Shift }, typeof(MergeInteraction), Down(100, 75, -5)),
+                (new[] { Keys.Alt }, typeof(KnifeInteraction), Down(300, -60, 80)),
+                (new[] { Keys.Shift }, typeof(RelayInteraction), Down(300, -60, 200))
+            })
+            {
+                using (new Held(keys))
+                {
+                    // A right-button press with the keys held starts the gesture's interaction.
+                    Canvas.Down(stroke[0], MouseButtons.Right);
+                    Assert.IsType(gesture, Canvas.ActiveInteraction);
+                    foreach (var point in stroke) Canvas.Move(point);
+                    // Escape comes mid-stroke, before the button is released.
+                    Canvas.Key(Keys.Escape);
+                    Canvas.Up(stroke.Last(), MouseButtons.Right);
+                }
+                Assert.Null(Canvas.ActiveInteraction);
+                Assert.Empty(doc.Objects.OfType<GH_MergeComponent>());
+                Assert.Empty(doc.Objects.OfType<GH_Relay>());
+                Assert.Same(s[0], p1.Sources.Single());
+                Assert.Same(s[1], p2.Sources.Single());
+                // No undo record was added.
+                Assert.Equal(records, doc.UndoServer.UndoCount);
             }
-            Assert.Null(Canvas.ActiveInteraction);
-            Assert.Empty(doc.Objects.OfType<GH_Relay>());
-            Assert.Same(s[0], p1.Sources.Single());
-            // No undo record was added.
-            Assert.Equal(records, doc.UndoServer.UndoCount);
         }
 
         [Fact]
